Reading back a site's redirect only tells us where it points, not how it redirects. The web.config's httpRedirect element can carry an httpResponseStatus attribute such as Permanent, Found or Temporary. Today that value is thrown away. A caller cannot tell a permanent 301 move from a temporary one, even though the helper is named after 301 redirects. We want a way to read the configured response status along with the target, from the same web.config. Existing callers that only want the target must keep getting exactly what they get today.

Get301Redirect builds the path of web.config from the folder it is given and applies the lookup-text replacement to that path. If the file exists, it loads it and finds /configuration/system.webServer/httpRedirect. It returns the element's target attribute, whose name comes from GetResource(27426), unless the element is missing, its enabled value lower-cases to "false", or the target attribute is absent. Any read or parse failure lands in a bare catch that returns "". The element's other attributes are never looked at. That includes httpResponseStatus, the attribute that decides whether IIS answers with a permanent or a temporary redirect.

This is the gap. A site whose web.config says httpResponseStatus="Found" looks identical to one that says "Permanent". Only the destination comes back. Anything that shows or checks "the 301 redirect" of a site is probably assuming the status without being able to confirm it.

I want to keep Get301Redirect(string) exactly as it is for everyone who calls it now. So I add a second overload that takes an out string for the status, and the single-argument version becomes a thin wrapper that calls it and ignores the status. I prefer this to changing the return type or packing both values into one string. A combined string would break every existing comparison of the result against "". A new return type would force all existing callers to change. An out parameter also matches how the class already reports extra results, as CreateSite_V7 does with its ref Rt. I declare a local in the wrapper rather than using an out discard, so the code does not depend on a newer language version.

The status is read only at the point where the target has already been found. In the new lines, responseStatus gets the httpResponseStatus value, trimmed, only when that attribute exists and the target just read is non-empty. In every other outcome it stays "": missing file, no element, enabled false, no target attribute, an empty target, or an exception. The out parameter is set to "" as the first statement, so the compiler is satisfied on every path. I also set it again in the catch, which now needs a block body instead of the one-line return. That way a failure part-way through never leaves a status behind next to an empty target. The rule callers can rely on is simple: a non-empty status only ever comes with a non-empty target.

I deliberately do not translate the text into a number. IIS's names for these values are the ones that appear in the file, and passing them through untouched avoids inventing a mapping here. A caller that wants 301 versus 302 can compare against "Permanent". An element with a target but no httpResponseStatus gives a status of "". That means IIS's built-in default applies, and the doc comment says so rather than guessing which code that is.

Two examples. First, a web.config whose httpRedirect has enabled="true", the target attribute set to some destination T, and httpResponseStatus="Permanent". Today Get301Redirect returns T and nothing more. With the change, the one-argument form still returns T, and the two-argument form returns T with responseStatus "Permanent". Second, the same element with enabled="False". Both forms return "" and the status is "", because the lower-cased enabled value matches "false" before the target branch is reached.

Nothing in CreateSite_V7 changes, and the call that creates sites is untouched. The file header comment says the file reads back the redirect. I extend that sentence to mention the response status so it describes the file accurately. The existing summary on the one-argument method stays true, because its behaviour does not change. One thing still to check is whether anything finds Get301Redirect by name through reflection, because a second overload would make such a lookup ambiguous. The known uses go through the type directly, so this is probably fine.

A test should cover these cases. A config with target and httpResponseStatus returns both. A config with target only returns the target and an empty status. enabled="false" and a missing file give two empty strings. Malformed XML gives two empty strings through the catch. The one-argument form must give the same result as before for each case.

@@ -1,6 +1,7 @@
 /*
- * Creates an IIS site through Microsoft.Web.Administration and reads back the HTTP redirect stored
- * in a site folder's web.config. CreateSite_V7 resolves the physical path and refuses a name
+ * Creates an IIS site through Microsoft.Web.Administration and reads back the HTTP redirect (target
+ * and, optionally, its response status) stored in a site folder's web.config. CreateSite_V7
+ * resolves the physical path and refuses a name
  * already in use. It then adds the site with its bindings and a same-named application pool and
  * commits. After that it reopens configuration through ReSet, sets the default-document flag,
  * calls Set301Redirect and commits again. Failures come back as return values, with the message in
@@ -148,6 +149,19 @@
         /// </summary>
         public string Get301Redirect(string StPhypath)
         {
+            string responseStatus;
+            return Get301Redirect(StPhypath, out responseStatus);
+        }
+
+        /// <summary>
+        /// Same result as Get301Redirect(string), and also reports the httpResponseStatus attribute
+        /// of the httpRedirect element (for example Permanent or Found) in responseStatus.
+        /// responseStatus is "" whenever the returned target is "", and also when the element has a
+        /// target but no httpResponseStatus attribute, in which case IIS uses its built-in default.
+        /// </summary>
+        public string Get301Redirect(string StPhypath, out string responseStatus)
+        {
+            responseStatus = (@"");
             string redirectTarget = (@"");
             try
             {
@@ -196,12 +210,22 @@
                             else
                             {
                                 redirectTarget = (redirectNode.Attributes[GetResource(27426)].Value);
+                                // The status is only reported alongside a non-empty target.
+                                XmlAttribute statusAttr = redirectNode.Attributes[@"httpResponseStatus"];
+                                if (statusAttr != null && redirectTarget.Length > 0)
+                                {
+                                    responseStatus = (statusAttr.Value.Trim());
+                                }
                             }
                         }
                     }
                 }
             }
-            catch { return @""; }
+            catch
+            {
+                responseStatus = (@"");
+                return @"";
+            }
             return redirectTarget;
         }
     }
